The coin wrapping scene always plays exactly three belt rounds before the Next button appears, because the limit is written into both button handlers. Designers cannot shorten or lengthen the exercise for a level without editing code in two places that must be kept in step. The number of rounds should be settable on the scene object, with today's three rounds kept as the default.

When the second coin of a round is done, whichever of Btn1Click or Btn2Click raises count to 2 runs the finish sequence. It moves the Belt off to x 3.5, waits 1.3 seconds, and then checks GameManager.Instance.CoinWrap < 2. If that holds, it increments CoinWrap and reloads "6GoldWrap". Otherwise it sets the static next flag. The comment in Btn1Click traces CoinWrap through 0, 1 and 2, which gives three rounds. The literal 2 is the only thing that fixes the round count, and it appears in two identical copies of the block. Changing the length of the exercise therefore means editing both copies the same way.

I will add a public int field, rounds, that defaults to 3 and can be set in the inspector. The comparison becomes CoinWrap < rounds - 1, which is exactly today's CoinWrap < 2 when rounds is 3. Since the comparison now depends on a field, keeping two copies would only invite them to drift apart. I will move the belt move, the wait, the reload and the next assignment into one coroutine, FinishRound. Both handlers then run it with yield return StartCoroutine, so they still wait for it to finish just as they waited for the inline code. I considered reading the limit from GameManager, but the count belongs to this scene's setup, and the manager is probably shared with other scenes. A serialized field on this component is the narrowest place for it.

Here is how the values work out. With the default rounds of 3, CoinWrap 0 gives 0 < 2, so the scene reloads with CoinWrap 1. Then 1 < 2 reloads again with CoinWrap 2. Then 2 < 2 fails and next is set, the same three rounds as now. With rounds set to 1, the first finish checks 0 < 0, which is false, so next is set at once with no reload. A value of 0 or below gives a comparison against -1 or less and behaves like 1, assuming CoinWrap starts at 0. I think that is an acceptable floor, and it needs no extra guard. Existing scene instances pick up the default of 3 because the field is new. The reload still targets the same level name, so the level registered under that name keeps working.

Nothing else in the handlers changes. The pipe, coin and indicator steps stay, count is still incremented before the check, and the block still only runs when count equals 2. The trace comment in Btn1Click is tied to the literal 2, so I will reword it so that it describes the default of 3.

A test should pin down that with rounds at 3 the scene reloads twice and raises next on the third finish, matching today. It should also check that with rounds at 1 the first finish raises next and CoinWrap stays unchanged.

@@ -28,6 +28,12 @@
 	/// Starts at −1, so the first Adding call moves child 0 and skips the task sound.
 	/// </summary>
 	public int c=-1;
+
+	/// <summary>
+	/// How many belt rounds the scene plays before the Next button appears. Every round but the
+	/// last reloads the scene through GameManager.CoinWrap. Values below 1 act like 1.
+	/// </summary>
+	public int rounds = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -99,18 +105,10 @@
 		yield return new WaitForSeconds (0.5f);
 			iTween.MoveTo (GameObject.Find ("Pipe1"), iTween.Hash ("y", -0.59f, "speed", 9.0f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.linear));
 		count = count + 1;
-		// Trace: CoinWrap 0 becomes 1 and the scene reloads. 1 becomes 2 and it reloads again. On
-		// the third pass CoinWrap is 2, so next is set instead, giving three rounds in all.
+		// Trace with rounds at 3: CoinWrap 0 becomes 1 and the scene reloads. 1 becomes 2 and it
+		// reloads again. On the third pass CoinWrap is 2, so next is set instead.
 		if (count == 2) {
-				iTween.MoveTo (GameObject.Find ("Belt"), iTween.Hash ("x", 3.5f, "speed", 3.0f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear)); 
-				yield return new WaitForSeconds (1.3f);
-				if (GameManager.Instance.CoinWrap < 2) {
-					GameManager.Instance.CoinWrap = GameManager.Instance.CoinWrap + 1;
-					Application.LoadLevel ("6GoldWrap");
-				}
-				else {
-					next = true;
-				}
+				yield return StartCoroutine (FinishRound ());
 		}
 	}
 
@@ -133,15 +131,23 @@
 			iTween.MoveTo (GameObject.Find ("Pipe2"), iTween.Hash ("y", -0.59f, "speed", 9.0f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.linear));
 		count = count + 1;
 		if (count == 2) {
-					iTween.MoveTo (GameObject.Find ("Belt"), iTween.Hash ("x", 3.5f, "speed", 3.0f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear)); 
-					yield return new WaitForSeconds (1.3f);
-					if (GameManager.Instance.CoinWrap < 2) {
-						GameManager.Instance.CoinWrap = GameManager.Instance.CoinWrap + 1;
-						Application.LoadLevel ("6GoldWrap");
-					}
-					else {
-						next = true;
-					}
+					yield return StartCoroutine (FinishRound ());
+		}
+	}
+
+	/// <summary>
+	/// Moves the belt off, then reloads the scene for another round, or raises next once the
+	/// configured number of rounds has been played.
+	/// </summary>
+	IEnumerator FinishRound(){
+		iTween.MoveTo (GameObject.Find ("Belt"), iTween.Hash ("x", 3.5f, "speed", 3.0f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear)); 
+		yield return new WaitForSeconds (1.3f);
+		if (GameManager.Instance.CoinWrap < rounds - 1) {
+			GameManager.Instance.CoinWrap = GameManager.Instance.CoinWrap + 1;
+			Application.LoadLevel ("6GoldWrap");
+		}
+		else {
+			next = true;
 		}
 	}
 
